Code that needs the tax jurisdiction entry for one particular tax code has no direct way to get it from the lookup. The only call returns the whole list, and each entry is built from the string stored under its TAXCODE key, not from the key itself. A caller holding a key therefore cannot reliably tell which entry belongs to it. We want to ask the lookup for a single entry by its TAXCODE setting key, getting nothing when there is no such key. The answer should be the same object the full list holds and should follow the same settings reloads.

Today GetTaxJurisdictionCodes reads the TAXCODE dictionary from the TAX settings group and walks its keys. For each key it builds a TaxJurisdictionCode, and the constructor receives GetStringValue(dict["TAXCODE"], taxCode). That is the value stored under the key, not the key. The other ten properties are read with the same key from their own dictionaries. The finished list goes into the cache field and is returned to every caller until ClearCache sets the field back to null.

That loop is the only place where the key and the built object sit side by side. Once it finishes, the key is gone. A caller that knows a TAXCODE key, for example from an invoice line that carries it, has to scan the list and compare against whatever the constructor stored. Usually that is the value and not the key. When the stored value differs from the key, or two keys store the same value, there is no correct way to find the intended entry. This is a real gap in the file's own job. It reads settings keyed by tax code and then drops the tax code.

What I want is a public method on the class that takes a TAXCODE setting key and returns the entry built for that key, or null. It must not be a second, independent read of the settings. If it rebuilt from the store on every call, its result could disagree with the list a caller already holds, and it would not be the same instance. A change a caller makes to an entry in the list, which the field comment says later callers see, would then be missing from the keyed answer. So the keyed view has to come out of the same build as the list and share its instances.

The way the code already works points to the approach. The loop has the key and the object together, so I record each object in a Dictionary keyed by taxCode as it is added to result. I keep that dictionary in a second field next to cache. Both fields are assigned at the same two points where cache is assigned today: the early return when GetDictionary yields nothing, and the end of the loop. ClearCache drops both. Because the two fields are always set and cleared together, the keyed view can never hold entries from a different settings load than the list.

One alternative is to search the cached list inside the new method. That does not work, because the list items do not carry the key. Another is to add the key to TaxJurisdictionCode. That type lives elsewhere, and changing its constructor or members is outside this file, so that option is out. A third is to change the constructor argument to the key. That would alter what every existing consumer of the list gets, which the task does not ask for.

The new method first returns null for a null key. Dictionary.TryGetValue throws on a null key, and "no such key" is the natural answer. If the keyed field is null, it calls GetTaxJurisdictionCodes to build. That call fills both fields, or returns early with cache already set. The return at the top of GetTaxJurisdictionCodes only happens when cache is non-null. Since the keyed field is assigned in the same places as cache, a non-null cache implies a non-null keyed dictionary, so there is no path that returns early and leaves the dictionary unset. After that, a TryGetValue either yields the entry or the method returns null.

I use Dictionary.Add in the loop rather than the indexer. The keys come from enumerating the TAXCODE dictionary's own Keys collection, so they are unique under that dictionary's comparer. My dictionary uses the default ordinal comparer. Keys that are distinct under any reasonable comparer are also distinct under ordinal comparison, so Add cannot throw here. The ordinal comparer also means lookup is exact. A key stored as "TX01" is found by "TX01" and not by "tx01". I state that in the method's summary rather than guessing at a case-insensitive rule the settings store may not share.

Here is an example with TAXCODE holding the single entry "TX01" → "TX" and COUNTRY holding "TX01" → "US". Under the present code, GetTaxJurisdictionCodes returns one entry, constructed with "TX", whose Country is "US". Nothing ties it to "TX01". Under the new code the list is identical. GetTaxJurisdictionCode("TX01") returns that same instance, so reference equality with the list's only item holds. GetTaxJurisdictionCode("TX"), the stored value, returns null because no key "TX" exists. GetTaxJurisdictionCode("tx01") also returns null.

A second example is a TAX group with no TAXCODE entries. GetDictionary returns an empty dictionary and GetTaxJurisdictionCodes caches and returns an empty list, as it does now. The keyed dictionary is cached empty alongside it, so GetTaxJurisdictionCode("ANY") returns null. It does not rebuild on every call, because the keyed field is non-null, just empty.

The class-level comment at the top describes what the class builds and caches, and ClearCache's comment describes what clearing does. Both become incomplete once a second field exists, so I extend them. The top comment gets one sentence about the keyed lookup sharing the build. ClearCache's comment now says both views are dropped and that entries already handed out, through either path, stay intact. The field comment on cache stays true. I add a summary on the new field saying it holds the same instances and is filled and dropped with cache.

There is one edge I want to be honest about in the comments. Callers receive the cached list itself, so a caller could add or remove items in it. Those structural changes do not show in the keyed view, which was filled once from the build. Property changes on existing entries do show, because the instances are shared. I think that is acceptable. Structural edits to a shared cache are already questionable, and the keyed view reflects what the settings said.

Nothing existing changes for current callers. GetTaxJurisdictionCodes returns the same list with the same entries in the same order. It caches empty results the same way and returns early in the same case. ClearCache still runs from SettingsLoaded, and Dispose still unhooks it. The new method is on the class only. ITaxJurisdictionCodeLookup is defined elsewhere, and adding a member to it would break other implementers, so callers who want the keyed lookup need the concrete type or a later interface change.

A test should pin down several things. A lookup by an existing key returns the exact instance found in the list. A lookup by a stored value that is not a key returns null, and so does a lookup by null. A differently cased key misses. After SettingsLoaded fires with changed settings, a lookup by a removed key returns null and a lookup by a new key returns the new entry. Calling the keyed lookup first, before any call to GetTaxJurisdictionCodes, builds the cache, so a following GetTaxJurisdictionCodes returns a list containing the very same instance. An empty TAXCODE setting should give an empty list and null lookups without errors.

@@ -6,6 +6,8 @@
  * all of which go through GetProperty. The result is held in a field until the setting store
  * raises SettingsLoaded, whose handler ClearCache drops it so the next call rebuilds from current
  * settings. Dispose unhooks that handler, while the finalizer's Dispose(false) leaves it attached.
+ * GetTaxJurisdictionCode returns the entry built for one TAXCODE setting key; it shares the build
+ * and the instances of the list, and is dropped by ClearCache together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// returned to every caller, so a change one caller makes to it is seen by later callers.
         /// </summary>
         private List<TaxJurisdictionCode> cache;
+        /// <summary>
+        /// The entries of cache keyed by the TAXCODE setting key each was built from. Filled and
+        /// dropped together with cache and holds the same instances, so it is null exactly when
+        /// cache is null. Items a caller adds to or removes from the shared list are not reflected.
+        /// </summary>
+        private Dictionary<string, TaxJurisdictionCode> cacheByKey;
 
         public TaxJurisdictionCodeLookup(IProjectSettingStore settings)
         {
@@ -46,12 +54,16 @@
             // Cached only once filled, so when no TAXCODE entries exist an empty list is cached
             // and returned.
             List<TaxJurisdictionCode> result = new List<TaxJurisdictionCode>();
+            // Records each entry under the TAXCODE key it was built from, since the constructor
+            // only receives the stored value and the key is otherwise lost.
+            Dictionary<string, TaxJurisdictionCode> byKey = new Dictionary<string, TaxJurisdictionCode>();
             IDictionary<string, IDictionary<string, ISettingSimple>> dict = GetDictionary();
 
             // GetDictionary returns an empty dictionary, not null, when TAX/TAXCODE is missing or
             // empty, which is the case this branch catches.
             if (dict == null || dict.Count == 0)
             {
+                cacheByKey = byKey;
                 cache = result;
                 return cache;
             }
@@ -76,20 +88,56 @@
                 taxJurCode.ShortPayIfTax = GetBooleanValue(dict["SHORTPAYIFTAX"], taxCode);
                 taxJurCode.VendorStates = GetListValue(dict["VENDORSTATE"], taxCode);
                 result.Add(taxJurCode);
-            }
-
+                // The keys come from one dictionary's Keys, so they are distinct and Add cannot
+                // throw here.
+                byKey.Add(taxCode, taxJurCode);
+            }
+
+            cacheByKey = byKey;
             cache = result;
             return cache;
         }
 
+        /// <summary>
+        /// Returns the entry built from the given TAXCODE setting key, or null when the key is
+        /// null or has no entry. The key must match exactly as stored; it is the setting key, not
+        /// the value passed to the TaxJurisdictionCode constructor. Builds the cache first when it
+        /// is empty, so the result is the same instance found in the list GetTaxJurisdictionCodes
+        /// returns.
+        /// </summary>
+        public TaxJurisdictionCode GetTaxJurisdictionCode(string taxCode)
+        {
+            if (taxCode == null)
+            {
+                return null;
+            }
+
+            if (cacheByKey == null)
+            {
+                // Fills cacheByKey together with cache, also when no TAXCODE entries exist.
+                GetTaxJurisdictionCodes();
+            }
+
+            TaxJurisdictionCode taxJurCode;
+            if (cacheByKey.TryGetValue(taxCode, out taxJurCode))
+            {
+                return taxJurCode;
+            }
+
+            return null;
+        }
+
         public void ClearCache()
         {
-            // Setting the field to null instead of clearing the list leaves lists already handed
-            // out intact and makes the next GetTaxJurisdictionCodes call re-read the settings.
+            // Setting the fields to null instead of clearing them leaves lists and entries already
+            // handed out intact, and makes the next GetTaxJurisdictionCodes or
+            // GetTaxJurisdictionCode call re-read the settings.
             if (cache != null)
             {
                 cache = null;
             }
+
+            cacheByKey = null;
         }
 
         private IDictionary<string, IDictionary<string, ISettingSimple>> GetDictionary()
